When a relationship is between two pets, the status icon lookup knows only eight states. For any other state, such as a distant or good friend, a romantic interest or a fiancee, it returns the invalid key, so the relationship displays have no status icon to load even though a fitting pet icon often exists. Pet-to-pet relationships in those states should get the closest icon from the existing pet set, without claiming a stronger bond than the pets have. States that already have a pet icon, the Undefined state and all non-pet relationships must keep their present results.

GetLTRRelationshipImageKey chooses between two tables by usePetToPetVersion. The pet table is the smaller one, and its own comment admits the gap: it covers only eight states, and DistantFriend, GoodFriend, RomanticInterest or Fiancee fall to the default and return ResourceKey.kInvalidResourceKey. That is documented behaviour, but it is a poor outcome for a function whose only purpose is to supply a status icon.

The relationships panel and the table controller both pass the current state together with a pet-to-pet flag, and the panel hands the resulting key straight to UIManager.LoadUIImage. So nothing on the panel's side swaps in another picture when the key is invalid. What the loader does with such a key still has to be checked, but it is probably an empty image, which tells the player nothing about the two pets.

The cause is not a missing resource so much as a missing decision. Human relationships distinguish more grades than the pet art does, yet most of the extra grades are refinements of something the pet set can already express. A good friend is still a friend, and a fiancee is already half of a committed couple. The lookup just never makes that connection, and it treats a finer grade as if it were an unknown value.

One option is to fall back to the non-pet icon. I reject it because the pet set exists precisely so that pets do not get the human pictures, and mixing the two in one panel would look like a mistake. Inventing new pet resource names is no better: I have no evidence that such images exist, and a key to an absent image would only hide the gap behind a valid-looking value. Reusing names the pet table already builds avoids both problems.

Stacking extra case labels on the existing pet entries would also work. I prefer a small private helper, GetClosestPetIconState, that turns a state into the one whose icon should stand in for it. The pet switch then keeps one state per icon, and the judgement about which state resembles which sits in one place with its reasons beside it. The switch simply runs on the helper's result instead of on ltr.

The mapping follows one rule: the icon must not claim a stronger bond than the state does. DistantFriend, GoodFriend and OldFriend therefore become Friend, not BestFriend. OldEnemies becomes Enemy. Partner and Fiancee become Spouse, whose pet icon is relationships_state_mate_pet, because that is the only picture for a committed pair and both states describe one. These are near matches, and I am comfortable with them.

RomanticInterest and the two ex states need more thought. Showing RomanticInterest as a mate would announce a commitment that has not happened, so I use Friend, which understates it but is not misleading. For Ex and ExSpouse the pet set has no picture of an ended romance, and nothing in the state itself says whether the pets now like or dislike each other. Acquaintance is the neutral choice: they know each other, and the icon says no more than that.

Take GoodFriend with usePetToPetVersion true. At present the pet switch has no case for it, so the result is ResourceKey.kInvalidResourceKey. With the helper, GoodFriend becomes Friend before the switch, and the result is the key built from relationships_state_friend_pet. Fiancee goes the same way: it gives the invalid key now and the relationships_state_mate_pet key afterwards. Spouse passes through the helper untouched and yields that same mate key both before and after.

The helper's default returns its argument, which matters for two groups. The eight states that have their own pet icon are not listed in the helper, so they reach the switch as they came in. Undefined is not listed either, and it still falls to the switch's default and gives the invalid key. I want that kept, because Undefined means there is no state to depict, and any picture for it would be made up. The non-pet branch never calls the helper, so its switch still works on ltr as passed.

The signature stays as it is, so the panel and the controller need no adjustment. Any caller that relies on the invalid key to detect a pet state without art will notice the difference; the two I know of pass the key along or store it, though what the controller does with it afterwards is worth a quick look. Several comments do become wrong: the one above the pet switch that names the failing states, the summary's sentence on unlisted states, and the overview at the top. I reword them so that they describe the substitution, and I make the non-pet comment say that no swap happens there.

A test should pin the pet result for each of the nine substituted states against the result for the state it maps to, for example that OldEnemies and Enemy give equal keys. Comparing results that way avoids repeating resource names. It should also assert that Undefined still gives the invalid key with the flag either way, and that GoodFriend with the flag false still gives relationships_state_friend_good, so that the substitution cannot leak into the human table.

@@ -1,6 +1,7 @@
 /*
  * Maps a long-term relationship state to the PNG resource key of its status icon, with a separate,
- * smaller set of icons for pet-to-pet relationships, and offers a pass-through that refreshes the
+ * smaller set of icons for pet-to-pet relationships. A pet-to-pet state with no icon of its own
+ * gets the closest one from that smaller set. Also offers a pass-through that refreshes the
  * relationships panel. TableRelationshipController.SetRelationshipImage asks for the key here and
  * loads the image itself.
  */
@@ -13,17 +14,19 @@
 	{
 		/// <summary>
 		/// Picks one of two switch tables by usePetToPetVersion. Each case builds a PNG key from a
-		/// fixed resource name, with 0 as the second argument. Any state a table doesn't list
-		/// yields ResourceKey.kInvalidResourceKey rather than an error.
+		/// fixed resource name, with 0 as the second argument. For the pet table, a state without
+		/// a pet icon is first swapped for its closest match by GetClosestPetIconState. Any state
+		/// that the chosen table still doesn't list yields ResourceKey.kInvalidResourceKey rather
+		/// than an error.
 		/// </summary>
 		public static ResourceKey GetLTRRelationshipImageKey(LongTermRelationshipTypes ltr, bool usePetToPetVersion)
 		{
 			if (usePetToPetVersion)
 			{
-				// The pet table covers only eight states. DistantFriend, GoodFriend,
-				// RomanticInterest or Fiancee with usePetToPetVersion true fall to the default and
-				// return the invalid key.
-				switch (ltr)
+				// The pet table covers only eight states: Stranger, Acquaintance, Friend,
+				// BestFriend, BestFriendsForever, Disliked, Enemy and Spouse. The finer grades,
+				// such as GoodFriend or Fiancee, borrow the icon of the closest of these.
+				switch (GetClosestPetIconState(ltr))
 				{
 				case LongTermRelationshipTypes.Stranger:
 					return ResourceKey.CreatePNGKey("relationships_state_stranger_pet", 0u);
@@ -41,6 +44,7 @@
 					return ResourceKey.CreatePNGKey("relationships_state_enemy_pet", 0u);
 				case LongTermRelationshipTypes.Spouse:
 					return ResourceKey.CreatePNGKey("relationships_state_mate_pet", 0u);
+				// Undefined has no closest match, so it ends up here.
 				default:
 					return ResourceKey.kInvalidResourceKey;
 				}
@@ -48,7 +52,8 @@
 			else
 			{
 				// The non-pet table adds the friendship grades and the romance, ex and partner
-				// states. Undefined is not listed here, so it also returns the invalid key.
+				// states, so it uses ltr as given, without a swap. Undefined is not listed here
+				// either, so it also returns the invalid key.
 				switch (ltr)
 				{
 				case LongTermRelationshipTypes.Stranger:
@@ -91,6 +96,37 @@
 			}
 		}
 		/// <summary>
+		/// Finds the state whose pet icon stands in for a state that has no pet icon of its own.
+		/// The stand-in never claims a stronger bond than the given state does. States with their
+		/// own pet icon, and Undefined, come back unchanged.
+		/// </summary>
+		private static LongTermRelationshipTypes GetClosestPetIconState(LongTermRelationshipTypes ltr)
+		{
+			switch (ltr)
+			{
+			// All grades of friendship below best friend share the plain friend icon.
+			case LongTermRelationshipTypes.DistantFriend:
+			case LongTermRelationshipTypes.GoodFriend:
+			case LongTermRelationshipTypes.OldFriend:
+				return LongTermRelationshipTypes.Friend;
+			// The mate icon would announce a commitment that isn't there yet.
+			case LongTermRelationshipTypes.RomanticInterest:
+				return LongTermRelationshipTypes.Friend;
+			case LongTermRelationshipTypes.OldEnemies:
+				return LongTermRelationshipTypes.Enemy;
+			// Committed couples. Spouse is the state with the mate icon.
+			case LongTermRelationshipTypes.Partner:
+			case LongTermRelationshipTypes.Fiancee:
+				return LongTermRelationshipTypes.Spouse;
+			// An ended romance doesn't say whether the pets like each other now, so stay neutral.
+			case LongTermRelationshipTypes.Ex:
+			case LongTermRelationshipTypes.ExSpouse:
+				return LongTermRelationshipTypes.Acquaintance;
+			default:
+				return ltr;
+			}
+		}
+		/// <summary>
 		/// Only forwards to RelationshipsPanel.SocializeStarted and computes nothing itself.
 		/// </summary>
 		public static void RefreshPanel()
